The wheel config can say whether a wheel sits exactly on a given level, and it can hand out a wheel by fixed state, but it cannot say what lies ahead of a player. A screen that wants to show the coming wheel, how many levels are left until it, or how full a bar should be has to work that out from the raw list, and the list order can mislead it. Please let the config answer those three questions for any level, with any number of wheels in any order. Existing answers and the config data must stay as they are.

The config holds a list of post-level wheels, each with a `level_number`, and offers two ways to find one. `HasWheelForLevel` is an equality test: it is true only when some wheel sits exactly on the level passed in. `GetConfigState` casts a `FortuneWheelConfigState` to an integer and uses it as an index into `postLevelsWheels`. Neither takes a level and tells what comes after it, which is the natural question for anything that shows progress towards a wheel.

The cause is that position and level are treated as the same thing. `GetConfigState` never looks at the player's level, so it returns the same wheel however far the player has come, and it only matches level order if whoever wrote the list kept it sorted. The victory screen reads `LevelsCount` from the wheels of STATE_1 and STATE_2, and the progress bar pulls every `level_number` out of the list itself, so the arithmetic about what lies ahead probably sits in the screens.

Take wheels on levels 6 and 10. For a player on level 8, `HasWheelForLevel(8)` is false, and `GetConfigState` for the first state still gives the level 6 wheel, which is already behind. Nothing says that the level 10 wheel is next and two levels away. With the new lookups, `GetNextWheel(8)` gives the level 10 wheel, `GetLevelsToNextWheel(8)` gives 2, and `GetProgressToNextWheel(8)` gives 0.5, because 8 is halfway between 6 and 10.

The order case shows the other half. If the same two wheels arrive as 10 and then 6, the first state yields the level 10 wheel, although a player on level 3 meets the level 6 wheel first. `GetNextWheel(3)` compares levels instead of positions, so it returns the level 6 wheel either way. The distance is then 3 and the progress 0.5, counted from level 0.

I could make `GetConfigState` itself sort by level or accept a level, but that changes what the victory screen receives for an unsorted list, and its contract is explicitly about states. I prefer to leave its body alone and state in its summary that the player's level plays no part, with a pointer to the lookup that does use it. Moving screens to the new calls can then happen one at a time.

Sorting the list in place is also tempting, since it would make position and level agree. But `postLevelsWheels` is a public field marked `RemoteJSONField`, so it is probably refilled from outside at some point, and a sort would have to be repeated after each refill. It would also reorder data that the progress bar enumerates directly. A single pass that keeps the best candidate needs no ordering, no copy and no extra import.

The boundary needs a deliberate choice. I treat a wheel on the player's own level as reached, so the next wheel is strictly later. `HasWheelForLevel` already answers for the level itself, and the two then complement each other: on level 6 it says there is a wheel now, while `GetNextWheel(6)` points to level 10 with 4 levels left. Counting the current wheel as next would leave a bar with a distance of 0 and nothing to say about the one after.

Progress needs a starting point as well as a target. Between two wheels that is the level of the last wheel reached, so the bar empties at a wheel and fills towards the following one: on level 6 it is 0, on level 9 it is 0.75. Before the first wheel I start from 0, since `LevelsCount` describes the levels played before a wheel comes and equals its level number. `Mathf.InverseLerp` fits here, because it clamps to the range from 0 to 1 and returns 0 when both ends are equal.

Past the last wheel there is no target. `GetNextWheel` returns null, and `GetLevelsToNextWheel` returns a null `int?`, which a caller cannot mistake for a real distance the way it could a 0 or a -1. For progress I return 1, a full bar, because a plain float is what a fill amount takes and nothing remains to be filled. A screen that wants to hide the bar instead can test the wheel for null. An empty list and a null list behave the same way, in line with `HasWheelForLevel`, which already reads a null list as having no wheels.

Two wheels can share a level by mistake. The strict comparison keeps the earlier one in the list, which agrees with the manager, since it takes the first wheel whose level matches. For the starting point of the progress it makes no difference which of them is kept, because only their common level is used.

The rule for whether a wheel is reached, and the number of levels left to it, belong on `PostLevelWheels`, next to `LevelsCount`. That way the two searches share one boundary instead of writing a comparison each, and a caller that already holds a wheel can ask it for its distance. For a wheel already behind the player that distance is 0 rather than negative. These are methods, not fields, so the serialized shape of a wheel stays the same and no remote value needs a new key.

The lookups do not consult the switch that turns the config on. The manager checks `enabled` beside `HasWheelForLevel`, so leaving that decision with the caller keeps one convention for all level questions, and I say so in the summary of `GetNextWheel`. The comment on the list also has to change, since it describes which readers tolerate a null list, and it should now say who depends on the order. The header comment gets the same update.

Tests should pin the wheels 6 and 10 in both orders, asking for levels 3, 6, 8 and 10, with the next wheel, the distance and the progress for each. Level 10 is the one that must give null, null and 1. A null list and an empty list should match that result. A pair of wheels on the same level should return the earlier entry, and `GetConfigState` on the reversed list should still return by position, so that nobody quietly changes it later.

@@ -2,7 +2,9 @@
  * A config asset that derives from FirebaseConfig and describes post-level fortune wheels. Each
  * wheel in the list has a level number, an optional spin limit, a free flag and gift ids.
  * HasWheelForLevel searches that list by level. GetSpinCount picks a wheel's spin limit, falling
- * back to the asset-wide free or paid maximum. GetConfigState reads the list directly by position.
+ * back to the asset-wide free or paid maximum. GetNextWheel, GetLevelsToNextWheel and
+ * GetProgressToNextWheel compare a player's level with the wheel levels, whatever the list order.
+ * GetConfigState reads the list directly by position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 public bool enabled;
 
 	/// <summary>
-	/// HasWheelForLevel treats a null list as having no wheels. GetConfigState reads it without
-	/// that check.
+	/// HasWheelForLevel and the next-wheel lookups treat a null list as having no wheels, and take
+	/// the wheels in any order. GetConfigState reads it without that check and goes by position, so
+	/// for it the wheels must stand in level order.
 	/// </summary>
 	[Token(Token = "0x4000042")]
     [FieldOffset(Offset = "0x10")]
@@ -76,6 +79,43 @@
  { return postLevelsWheels != null && postLevelsWheels.Exists(wheel => wheel.level_number == level); }
 
 	/// <summary>
+	/// The wheel with the lowest level after the given one, or null when no later wheel is left.
+	/// A wheel on the given level itself is not the next one; HasWheelForLevel answers for that.
+	/// Of several wheels on one level the first in the list wins. Like HasWheelForLevel, this does
+	/// not look at enabled.
+	/// </summary>
+	public PostLevelWheels GetNextWheel(int level)
+	{
+		PostLevelWheels next = null;
+		if (postLevelsWheels == null)
+			return next;
+
+		foreach (var wheel in postLevelsWheels)
+		{
+			if (!wheel.IsReachedAt(level) && (next == null || wheel.level_number < next.level_number))
+				next = wheel;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The wheel with the highest level up to and including the given one, or null before the first.
+	/// </summary>
+	private PostLevelWheels GetLastReachedWheel(int level)
+	{
+		PostLevelWheels last = null;
+		if (postLevelsWheels == null)
+			return last;
+
+		foreach (var wheel in postLevelsWheels)
+		{
+			if (wheel.IsReachedAt(level) && (last == null || wheel.level_number > last.level_number))
+				last = wheel;
+		}
+		return last;
+	}
+
+	/// <summary>
 	/// A set max_spin_count wins; otherwise is_free chooses the fallback. For example, null with
 	/// is_free true and m_maxTurnWheelCountFree = 3 gives 3, while max_spin_count = 5 gives 5
 	/// whatever is_free is.
@@ -87,6 +127,7 @@
 
 	/// <summary>
 	/// The wheel of a state: the first post-level wheel for the first state, the next for the second.
+	/// The player's level plays no part here; GetNextWheel finds the wheel that is still ahead.
 	/// </summary>
 	public PostLevelWheels GetConfigState(FortuneWheelConfigState state)
 	{
@@ -95,6 +136,30 @@
 		return postLevelsWheels[(int)state];
 	}
 
+	/// <summary>
+	/// Levels between the given one and the next wheel, or null when no later wheel is left.
+	/// </summary>
+	public int? GetLevelsToNextWheel(int level)
+	{
+		return GetNextWheel(level)?.GetLevelsLeft(level);
+	}
+
+	/// <summary>
+	/// How far the given level is on the way from the last reached wheel to the next one, from 0 to 1.
+	/// For example, with wheels on levels 6 and 10, level 6 gives 0 and level 8 gives 0.5. When no
+	/// later wheel is left the result is 1.
+	/// </summary>
+	public float GetProgressToNextWheel(int level)
+	{
+		var next = GetNextWheel(level);
+		if (next == null)
+			return 1f;
+
+		// Before the first wheel the way starts at level 0, as LevelsCount does.
+		var start = GetLastReachedWheel(level)?.level_number ?? 0;
+		return Mathf.InverseLerp(start, next.level_number, level);
+	}
+
 	// Nested Types
 
 	[Serializable]
@@ -109,6 +174,18 @@
 
 		/// <summary>The levels played before this wheel comes.</summary>
 		public int LevelsCount => level_number;
+
+		/// <summary>A wheel counts as reached on its own level and on every later one.</summary>
+		public bool IsReachedAt(int level)
+		{
+			return level_number <= level;
+		}
+
+		/// <summary>The levels still to go from the given one; 0 once the wheel is reached.</summary>
+		public int GetLevelsLeft(int level)
+		{
+			return Mathf.Max(0, LevelsCount - level);
+		}
 
 		/// <summary>
 		/// Null means the wheel has no limit of its own, and GetSpinCount falls back to the
